The account selection dialog puts every account into one drop-down, and the only way to find one is to go through the whole list. With many similarly named accounts this is slow, and it is easy to pick the wrong one. Users should be able to type part of a name, in any letter case, and see only the matching accounts. A chosen account stays chosen while it still matches; otherwise the first match is taken. When nothing matches the typed text, OK must be unavailable. The dialog may grow slightly, but without typed text everything should work as today.

The dialog exists for one decision: which account to use. LoadAccounts clears the combo box, copies each account it is given straight into the combo's items, and sets the display member to "ItemName". Nothing between the incoming list and the control lets the user narrow what is shown. If forty accounts arrive, forty entries sit in the drop-down, in whatever order the list had.

The missing piece is partly about state. The copies made in LoadAccounts live only in the combo's item collection. If I take entries out of that collection to narrow the view, they are gone, and clearing the typed text could not bring them back. So the form needs its own record of everything that was loaded, and the combo becomes a view of that record.

I keep that record as a list of plain objects. The combo's items are objects anyway, and the code never looks inside an account while loading; it only copies it and hands it over. The important point is that the same copy goes into both places. Filtering then moves existing instances in and out of the combo rather than making fresh copies, so the account that comes out at the end is the one made at load time.

I considered leaning on the combo's own auto-complete instead. That helps with finding an entry by how its name begins, but similarly named accounts tend to share their beginning and differ in the middle or at the end. A substring match in a separate text box suits that better, and it leaves the existing combo where it is. For the text to compare I ask the combo for each item's display text rather than reading a property of the account, so the filter always works on exactly what the user sees, and "ItemName" stays the only place where the displayed member is chosen.

Take three accounts named "Backup admin", "Domain admin" and "Local service". Today all three are in the drop-down and there is nowhere to type a fragment. With the new behaviour, typing "admin" leaves the first two, and typing " DOMAIN " leaves only "Domain admin", because the text is trimmed and compared without regard to case under the current culture. An empty box, or one holding only spaces, trims to an empty string, which is found at position 0 in every name, so all three come back.

The selection needs care, because clearing the items also drops the selected one. I remember the selected item before refilling. If it is still among the matches it is selected again; if not, the first match is taken. With "Domain admin" chosen, typing "admin" keeps it even though "Backup admin" is listed first. Typing "local" moves the choice to "Local service", and emptying the box afterwards keeps "Local service", since it is the current choice by then. After a text that matches nothing there is no choice to remember, so the next text that does match starts at its first entry. I accept that, because the combo shows plainly what is selected.

The case with no match also decides what OK does. Typing "xyz" empties the combo, and confirming at that moment would leave GetSelectedAccount with no selected entry to hand back. The caller asks for the selected account after the dialog, and a user who mistyped a fragment should not be able to confirm nothing by accident. So OK is disabled while there is text and no selection. When the box is empty I leave OK enabled whatever the list holds, because a dialog loaded with no accounts accepts OK today and I don't want to change that along the way.

Reloading has to start clean. LoadAccounts empties the record first and then clears the filter box, before it clears the combo and fills it again. Clearing a non-empty box raises the text change and runs the filter once, but over an empty record, so it does no harm, and it re-enables OK as well. The combo's begin and end update calls may nest there, which the control supports. In practice the caller builds a new form for each choice and loads it once, so this is mostly about keeping the method correct on its own. A null list still returns early, now with an empty record too.

For the layout I put the new row beneath the existing one. The combo stays at 109, 8 with tab index 1, so it keeps its position and its place in the tab order. The filter box sits at 109, 35 with the same width of 308. The form is a fixed dialog, so the user cannot make room; the client height goes from 68 to 95, and the button panel, docked at the bottom, moves from 29 to 56. Its tab index becomes 4 so that the tab key passes through the filter before it reaches the buttons.

The new label needs text. Initialize takes the dialog's captions from the resource manager, and GetString gives null for a key that does not exist. I look up a key for the filter label but keep the built-in "Filter:" when the result is null or empty, so the row never appears without a caption. The translated strings for that key probably still have to be added to the resources, and until then the label is English in every language.

Errors while filtering go the same way as elsewhere in this form: they are caught and passed to StaticFunctions.LogError, and the end of the update sits in a finally block so the combo cannot be left frozen.

A test should load the three accounts above and pin down the number of entries for "admin", for " DOMAIN ", for "xyz" and for an empty box. It should check that a chosen "Domain admin" survives "admin" and gives way under "local", that OK is disabled only for "xyz", and that the returned account is the same instance before and after filtering. Loading a null list should leave an empty combo with OK enabled, and loading again after typing should show the complete new list with the filter box empty.

@@ -17,6 +17,10 @@
   private Button btnCancel;
   private Label lblDesc;
   private ComboBox cboAccounts;
+  private Label lblFilter;
+  private TextBox txtFilter;
+  // all loaded accounts, cboAccounts only lists those matching the filter
+  private readonly List<object> loadedAccounts = new List<object>();
 
   public SelectAccessAccount()
   {
@@ -28,6 +32,9 @@
   {
     this.Text = UIResources.GetString("SelectInstallAccountDialog");
     this.lblDesc.Text = UIResources.GetString("AccessAccountLabel");
+    string filterText = UIResources.GetString("AccessAccountFilterLabel");
+    if (!string.IsNullOrEmpty(filterText))
+    { this.lblFilter.Text = filterText; }
     this.btnOK.Text = UIResources.GetString("OKButton");
     this.btnCancel.Text = UIResources.GetString("CancelButton");
   } // Initialize
@@ -38,13 +45,17 @@
     {
       this.cboAccounts.BeginUpdate();
 
+      this.loadedAccounts.Clear();
+      this.txtFilter.Clear();
       this.cboAccounts.Items.Clear();
       if (Accounts == null)
       { return; }
 
       foreach (Classes.AccessAccount item in Accounts)
       {
-        this.cboAccounts.Items.Add(item.Copy());
+        object account = item.Copy();
+        this.loadedAccounts.Add(account);
+        this.cboAccounts.Items.Add(account);
       }
 
       this.cboAccounts.DisplayMember = "ItemName";
@@ -64,6 +75,48 @@
 
     return (Classes.AccessAccount)this.cboAccounts.SelectedItem;
   } // GetSelectedAccount
+  #endregion
+
+  #region *** methods - private ***
+  private void txtFilter_TextChanged(object sender, EventArgs e)
+  {
+    this.ApplyFilter();
+  } // txtFilter_TextChanged
+
+  private void ApplyFilter()
+  {
+    string filter = this.txtFilter.Text.Trim();
+    object selected = this.cboAccounts.SelectedItem;
+    try
+    {
+      this.cboAccounts.BeginUpdate();
+
+      this.cboAccounts.Items.Clear();
+      foreach (object account in this.loadedAccounts)
+      {
+        string name = this.cboAccounts.GetItemText(account);
+        if (name.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+        {
+          this.cboAccounts.Items.Add(account);
+        }
+      }
+
+      // keep the chosen account as long as it matches
+      if (selected != null && this.cboAccounts.Items.Contains(selected))
+      {
+        this.cboAccounts.SelectedItem = selected;
+      }
+      else if (this.cboAccounts.Items.Count > 0)
+      {
+        this.cboAccounts.SelectedIndex = 0;
+      }
+    }
+    catch (Exception e) { StaticFunctions.LogError(e); }
+    finally { this.cboAccounts.EndUpdate(); }
+
+    // nothing to confirm if the filter matches no account
+    this.btnOK.Enabled = filter.Length == 0 || this.cboAccounts.SelectedIndex >= 0;
+  } // ApplyFilter
   #endregion
 
   #region *** designer ***
@@ -85,6 +138,8 @@
     this.btnCancel = new Button();
     this.lblDesc = new Label();
     this.cboAccounts = new ComboBox();
+    this.lblFilter = new Label();
+    this.txtFilter = new TextBox();
     this.panButtons.SuspendLayout();
     this.SuspendLayout();
     //
@@ -95,12 +150,12 @@
     this.panButtons.Controls.Add(this.panel1);
     this.panButtons.Controls.Add(this.btnCancel);
     this.panButtons.Dock = DockStyle.Bottom;
-    this.panButtons.Location = new Point(0, 29);
+    this.panButtons.Location = new Point(0, 56);
     this.panButtons.MinimumSize = new Size(100, 39);
     this.panButtons.Name = "panButtons";
     this.panButtons.Padding = new Padding(0, 8, 8, 8);
     this.panButtons.Size = new Size(425, 39);
-    this.panButtons.TabIndex = 2;
+    this.panButtons.TabIndex = 4;
     //
     // btnOK
     //
@@ -150,13 +205,32 @@
     this.cboAccounts.Size = new Size(308, 21);
     this.cboAccounts.TabIndex = 1;
     //
+    // lblFilter
+    //
+    this.lblFilter.AutoSize = true;
+    this.lblFilter.Location = new Point(8, 38);
+    this.lblFilter.Name = "lblFilter";
+    this.lblFilter.Size = new Size(32, 13);
+    this.lblFilter.TabIndex = 2;
+    this.lblFilter.Text = "Filter:";
+    //
+    // txtFilter
+    //
+    this.txtFilter.Location = new Point(109, 35);
+    this.txtFilter.Name = "txtFilter";
+    this.txtFilter.Size = new Size(308, 20);
+    this.txtFilter.TabIndex = 3;
+    this.txtFilter.TextChanged += new EventHandler(this.txtFilter_TextChanged);
+    //
     // SelectAccessAccount
     //
     this.AcceptButton = this.btnOK;
     this.AutoScaleDimensions = new SizeF(6F, 13F);
     this.AutoScaleMode = AutoScaleMode.Font;
     this.CancelButton = this.btnCancel;
-    this.ClientSize = new Size(425, 68);
+    this.ClientSize = new Size(425, 95);
+    this.Controls.Add(this.txtFilter);
+    this.Controls.Add(this.lblFilter);
     this.Controls.Add(this.cboAccounts);
     this.Controls.Add(this.lblDesc);
     this.Controls.Add(this.panButtons);
